SetId only copies an id one way: the source must hold a Guid and the destination must take a string. When the source holds a string id, or the destination holds a Guid, it fails, although the conversions registered beside it cover both directions. Derived classes should be able to use it in either direction. A null or empty source id should count as missing and be replaced in place, as an empty Guid is today. Guid-to-string callers must see no difference. When setting the id does fail, the message should stay as it is, but the underlying cause should be available.

SetId is the helper that gives two objects the same id, and it is written for a single shape of call. It compares the source Id with Guid.Empty, replaces it with a fresh Guid if they match, and then assigns the text form of the id to the destination. That fits a source with a Guid and a destination with a string, and nothing else. The mapping code further down registers conversions from string to Guid as well, so the id helper lags behind the conversions it lives with.

The failures come from late binding. If the source Id is a string such as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the expression realSource.Id == Guid.Empty asks for an equality operator between string and Guid. There is none, so the runtime binder throws. If the destination Id is a Guid, the comparison may pass, but the last assignment tries to put a string into a Guid member and the binder throws there instead. Both end in the bare catch, which throws a generic exception and drops the original one.

A null source Id fails too, a little later. The comparison gives false, and the ToString call on null then throws. For string ids, null is probably the most usual way for a new object to say that it has no id yet, so support for string sources that rejected null would be of little use. I therefore treat null, an empty string and an empty Guid alike: the id is missing, and a new one is generated and written back to the source. A nullable Guid property holding null benefits from the same rule.

The approach I settle on is to carry the id as a Guid inside SetId and convert only at the edges. ReadId turns whatever the source holds into a Guid, and WriteId puts a Guid into a target as either a Guid or a string. The empty check then happens once, on a real Guid, rather than once per representation. It also means that a string of all zeros is recognised as empty, just as Guid.Empty is.

The harder question is how to know what a target accepts. One option is to attempt the string assignment and fall back to a Guid when the binder objects, but then every copy into a Guid property would pay for an exception in ordinary operation. Another is to look at the current value of the destination Id, but a nullable Guid that is null tells nothing, and a dynamic object may have no Id until it is assigned. I prefer to ask the type: HoldsGuid looks at the public properties named Id and answers yes only when every one of them is a Guid or a nullable Guid.

Looking at all matching properties is deliberate. A class can hide an inherited Guid Id behind a string Id, and a plain lookup by name may then throw for ambiguity. With the chosen check a mixed set answers no, the string path is taken, and a destination of that shape keeps working. The same goes for destinations with no public Id property that reflection can find, such as an expando object or a type with a public field: they still receive the string form that they get now.

The source needs one more precaution. An expando source may hold Guid.Empty without any declared property, and today it gets a Guid written back. If I relied on HoldsGuid alone, it would be handed a string instead. So the write-back uses a Guid when the value just read is a Guid or when the type declares one, and a string otherwise.

With a Guid source and a string destination the outcome is the same as now. A source Id of Guid.Empty is replaced with a new Guid, and the destination gets that Guid through ToString. A source Id that is already set stays untouched, and the destination gets its text.

With the string id above and a Guid destination, the present code throws before assigning anything, while the new code parses the text and assigns the matching Guid. If the destination is a string, it receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the lower-case form that Guid.ToString produces, while the source keeps its own spelling. I am content with that difference, since both spell one id and the destination format is then the same whatever the source type.

Text that is not a Guid should still fail. Guid.Parse throws for "abc", and the cast in ReadId throws for an Id that is neither Guid nor string, such as an int. Both reach the same catch and produce the same message as before. Since there is now more than one kind of cause, I pass the caught exception along as the inner exception, so that a malformed id can be told apart from a missing member. The comment about binder failures has to widen accordingly.

The rule for reading a string as a Guid already exists as the lambda for the string to Guid map. I move it into ParseGuid and let both the map and SetId call it, so the two cannot drift apart. The map gives the same results: null or empty text becomes Guid.Empty, and anything else goes to Guid.Parse. The nullable map beside it keeps its own lambda, because there empty text means null rather than Guid.Empty.

Tests should pin each pairing of Guid and string on the two sides, plus a nullable Guid on either side. For every missing form, both objects should end up with one shared id that is not empty. I would also cover an expando source holding Guid.Empty, a destination that hides a Guid Id with a string one, and malformed text, where the message stays fixed and the inner exception is a FormatException. One existing trait remains worth knowing: if writing to the destination fails, a source whose id was missing has already received its new one.

@@ -1,6 +1,7 @@
 /*
  * Registers process-wide AutoMapper conversions between Guid, string and numeric types, and gives
- * derived data-access classes the current tenant and an id helper. The static constructor
+ * derived data-access classes the current tenant and a helper that copies ids between objects
+ * whose Id is a Guid or a string, in either direction. The static constructor
  * registers the conversions, then runs the static initializer of each concrete DB subclass in this
  * assembly; each instance records the tenant from TenantLocator and registers the conversions
  * again.
@@ -47,38 +48,80 @@
         }
 
         /// <summary>
-        /// An empty source Id is replaced in place, so source and destination end up sharing one
-        /// id.
+        /// Copies the Id of src to dest; either side may hold it as a Guid or as a string. A
+        /// missing source Id (null, an empty string or an empty Guid) is replaced in place, so
+        /// source and destination end up sharing one id.
         /// </summary>
         protected static void SetId(dynamic dest, dynamic src)
         {
             try
             {
-                dynamic realSource = src;
+                object sourceId = src.Id;
+                Guid id = ReadId(sourceId);
 
-                if (realSource.Id == Guid.Empty)
+                if (id == Guid.Empty)
                 {
-                    realSource.Id = Guid.NewGuid();
+                    id = Guid.NewGuid();
+
+                    // The current value counts too: a dynamic object declares no Id property.
+                    WriteId(src, id, sourceId is Guid || HoldsGuid((object)src));
                 }
 
-                dest.Id = realSource.Id.ToString();
+                WriteId(dest, id, HoldsGuid((object)dest));
             }
-            catch
+            catch (Exception ex)
             {
-                // Any binder failure, such as a missing Id member, surfaces as this generic
-                // exception.
-                throw new Exception($"DB.SetId - Failed to set Id property dynamically");
+                // Any failure, such as a missing Id member or malformed id text, surfaces as this
+                // generic exception; the cause is kept as the inner exception.
+                throw new Exception($"DB.SetId - Failed to set Id property dynamically", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Gives Guid.Empty for a missing id. Values other than Guid and string are rejected.
+        /// </summary>
+        private static Guid ReadId(object id)
+        {
+            if (id is Guid)
+            {
+                return (Guid)id;
+            }
+
+            return ParseGuid((string)id);
+        }
+
+        private static void WriteId(dynamic target, Guid id, bool asGuid)
+        {
+            if (asGuid)
+            {
+                target.Id = id;
+            }
+            else
+            {
+                target.Id = id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the public Id property is a Guid or Guid?. If a class hides an inherited Id
+        /// with one of another type, all of them must be, otherwise the id is written as a string.
+        /// </summary>
+        private static bool HoldsGuid(object instance)
+        {
+            var idTypes = instance.GetType().GetProperties()
+                .Where(p => p.Name == "Id")
+                .Select(p => p.PropertyType)
+                .ToList();
+
+            return idTypes.Count > 0 && idTypes.All(t => t == typeof(Guid) || t == typeof(Guid?));
         }
 
         private static void CreateMapping()
         {
             Mapper.CreateMap<Guid?, string>().ConvertUsing(g => g.ToSafeString());
             Mapper.CreateMap<Guid, string>().ConvertUsing(g => g.ToString());
-            // Null or empty strings become Guid.Empty; other malformed text throws from
-            // Guid.Parse.
-            Mapper.CreateMap<string, Guid>().ConvertUsing(s => string.IsNullOrEmpty(s) ? Guid.Empty : Guid.Parse(s));
+            Mapper.CreateMap<string, Guid>().ConvertUsing(s => ParseGuid(s));
             Mapper.CreateMap<string, Guid?>().ConvertUsing(s => string.IsNullOrEmpty(s) ? (Guid?)null : Guid.Parse(s));
 
             Mapper.CreateMap<int, long>().ConvertUsing(i => Convert.ToInt64(i));
@@ -87,6 +130,13 @@
 
             Mapper.CreateMap<float, double>().ConvertUsing(f => Convert.ToDouble(f));
             Mapper.CreateMap<double, float>().ConvertUsing(d => Convert.ToSingle(d));
+        }
+
+        private static Guid ParseGuid(string s)
+        {
+            // Null or empty strings become Guid.Empty; other malformed text throws from
+            // Guid.Parse.
+            return string.IsNullOrEmpty(s) ? Guid.Empty : Guid.Parse(s);
         }
 
         private static void ExecuteAllMappings()
